Clicking a skin swatch fails silently or with a bare NullReferenceException when the scene is not set up as the button expects. This happens when there is no "__MonsterController" object, when that object lacks its MonsterController, or when the button has no carousel two levels up. Each of these cases should leave a clear message naming the skin or button involved, and skip the action instead of crashing.

SetSkin starts by looking up "__MonsterController" with GameObject.Find and wraps all of its work in `if (monsterController)`. When the object is missing, the method returns without a trace, and the comment above the check says so. Nothing tells whoever is building the scene why the carousel stops changing the monster's look. Inside the block, the code casts `monsterController.GetComponent(typeof(MonsterController))` and calls ApplyProperMtls or SetCustomMtlTexture on it directly. If the object exists but has no MonsterController, the cast yields null and the call throws a NullReferenceException. At that point nothing has been applied, and the exception does not say which skin was being set. The carousel calls SetSkin on whichever button is focused, so this can happen on an ordinary swipe.

OnClick has the same weakness in a worse form. It walks `this.transform.parent.parent.gameObject` and calls SwipeToNext on whatever GetComponent returns. A button with no parent, a parent with no parent, or a grandparent without a GUI_Carousel each end in a NullReferenceException from one long expression. The summary comment only says a carousel is expected there.

I want each of these failures reported up front, before anything is applied, and then skipped. In SetSkin I check for the missing object and for the missing MonsterController, and return early in both cases. I use Debug.LogWarning, because a scene without a monster controller may be a legitimate state in some menus, and the old behaviour there was already a quiet no-op. The message names mySkinItem.skin, so it is clear which swatch was tapped. I leave the existing `if (monsterController)` block untouched rather than restructuring it. After the early returns it is always true, but keeping it avoids rewriting the whole body and changes nothing for the working path. The comment above it now describes the warning. In OnClick I resolve the grandparent step by step and fetch the carousel once. A missing link logs an error naming the button and, where one exists, the grandparent. I use Debug.LogError here because a misplaced button is a layout mistake, not a runtime state. The summary comment is updated to say the click is reported and ignored in that case.

Two examples. In a scene without "__MonsterController", tapping a swatch whose skin is "spots" does nothing and logs nothing today. With the checks, it logs a warning that skin "spots" was not applied and returns, with the same observable effect otherwise. For a button placed directly under a root object, OnClick today throws a NullReferenceException because `parent.parent` is null. With the checks, it logs that the button has no grandparent and returns, and no carousel state is touched.

When the scene is set up correctly, nothing changes. SetSkin applies the material, updates the four color buttons, and saves or asks to buy exactly as before. OnClick still calls SwipeToNext on the same component. The later `GameObject.Find("UI Root")` lookups are left alone, since they belong to the buy and save flow rather than to the skin lookup. A test should pin three things: SetSkin with no "__MonsterController" leaves Statics.usingCustomSkin unchanged and emits one warning; OnClick on an orphaned button logs an error without throwing; and a correctly nested button still swipes.

@@ -77,7 +77,18 @@
 	{
 		GameObject monsterController;
 		monsterController = GameObject.Find("__MonsterController");
-		// Without a "__MonsterController" object in the scene, the click does nothing at all.
+		// Without a "__MonsterController" object carrying a MonsterController, nothing is applied
+		// and a warning names the skin that could not be shown.
+		if (!monsterController)
+		{
+			Debug.LogWarning("GUI_SkinBtn.SetSkin: no \"__MonsterController\" object in the scene, skin \"" + this.mySkinItem.skin + "\" was not applied.");
+			return;
+		}
+		if (monsterController.GetComponent(typeof(MonsterController)) == null)
+		{
+			Debug.LogWarning("GUI_SkinBtn.SetSkin: \"__MonsterController\" has no MonsterController component, skin \"" + this.mySkinItem.skin + "\" was not applied.");
+			return;
+		}
 		if (monsterController)
 		{
 			// The default skin restores the regular materials and disables all four color buttons
@@ -119,11 +130,24 @@
 	}
 	
 	/// <summary>
-	/// Expects a GUI_Carousel on this button's grandparent object.
+	/// Expects a GUI_Carousel on this button's grandparent object. Without one, the click is
+	/// reported as an error and ignored.
 	/// </summary>
 	public virtual void OnClick()
 	{
-		((GUI_Carousel)this.transform.parent.parent.gameObject.GetComponent(typeof(GUI_Carousel))).SwipeToNext();
+		Transform grandparent = (this.transform.parent != null) ? this.transform.parent.parent : null;
+		if (grandparent == null)
+		{
+			Debug.LogError("GUI_SkinBtn.OnClick: \"" + this.name + "\" has no grandparent object, so there is no GUI_Carousel to swipe.");
+			return;
+		}
+		GUI_Carousel carousel = (GUI_Carousel)grandparent.gameObject.GetComponent(typeof(GUI_Carousel));
+		if (carousel == null)
+		{
+			Debug.LogError("GUI_SkinBtn.OnClick: grandparent \"" + grandparent.name + "\" of \"" + this.name + "\" has no GUI_Carousel component.");
+			return;
+		}
+		carousel.SwipeToNext();
 	}
 	
 	public virtual void Main()
